When a line is discretized by count, bias can only grow the segments from the first end to the last, so one end is always coarse. Lines that need fine spacing at both ends and coarser spacing in the middle, such as a reach between two banks, cannot be described. Add an option, off by default and also available when constructing by count and bias, that grades spacing symmetrically, with bias as the ratio of the middle segment to the end ones. Copies must keep it, and the predicted end segment must agree with it. The saved form stays as it is, and existing results must not change.

The count path has one grading shape. With a bias other than 1, DiscretizeByCount takes a ratio b equal to bias raised to 1/(count - 2), and each segment is b times the one before it, so the last ends up bias times the first. A bias below 1 only moves the fine end to the other side. No value of bias makes both ends fine, because the lengths always run in one direction along the whole line.

That matters because a line often has something to resolve at both ends. Today a caller has to split the line in two, discretize each half with opposite biases and join the results, taking care of the shared point and of odd segment counts. This is arithmetic on count and bias, which is what this class is for, so it belongs here.

I want the symmetric form to keep the meaning of bias as close to the present one as possible. Today it is the ratio of the last segment to the first. In the symmetric form it becomes the ratio of the middle segment to either end segment, still with a geometric sequence in between. A bias above 1 then refines both ends, a bias below 1 refines the middle, and 1 still means even spacing.

A boolean beside bias is the smallest way to say this. I considered giving negative bias values the symmetric meaning, but the comment on bias calls it non-negative, and the sign of a ratio says nothing to a reader. A second bias for the far end would be more general, but it raises the question of where the two gradings meet, and nothing here asks for that. So I go with a field named symmetricBias, false by default, plus an optional last parameter on the count constructor.

The formula needs care over parity. With count points there are count - 1 segments, and the growth runs over (segs - 1) / 2 steps in integer arithmetic. For five segments that is two steps, with a single longest segment in the centre. For four segments it is one step, and the two central segments share the longest length. Using count - 2 as the root here would leave the middle well short of bias times the ends.

Take a straight line of length 10 with count 6 and bias 4. The present lines give b = 4^(1/4), about 1.414, and interior points at about 0.89, 2.15, 3.93 and 6.44, so the last segment is about 3.56 long. With the symmetric option b is 2, the segments are 1, 2, 4, 2 and 1, and the interior points land at 1, 3, 7 and 9. With the option off, the new lines produce the same four positions as today.

For an even number of segments, count 5 and bias 4 on the same line give segments 1, 4, 4 and 1, with points at 1, 5 and 9. The centre point falls on the middle of the length. I compute positions past the middle as one minus the mirrored fraction rather than by summing on through the second half, so the two sides match to within rounding and the code needs no separate branch for parity.

Small counts are where the formula could break. Three points make two segments, which gives zero growth steps, and a root of 1/0 would be meaningless. Two segments that mirror each other must be equal anyway, so the symmetric case falls back to even spacing there and the one interior point sits at half the length. With two points or fewer the loop never runs and only the ends come out, as now.

The end segment prediction needs the same treatment. EndSegment holds its own copy of the bias formula, with a comment pointing back to DiscretizeByCount. If only the discretizer learned the symmetric shape, the prediction would go wrong exactly when the option is on. In the length 10 example it would still put the last interior point at a fraction of about 0.644, while the real one sits at 0.9. On a curved line that would give a wrong direction as well as a wrong length.

So rather than write a second formula twice, I move the fraction of an interior point into one private helper, InteriorFraction, that both places call. It takes the point index, count, bias and the symmetric flag. For the one-sided case it evaluates the same expressions in the same order as the present code, and for bias 1 it returns the index over count - 1. Existing callers should therefore see the same numbers, not merely close ones.

Compatibility mostly comes down to signatures. The static DiscretizeByCount is called elsewhere in the program with four arguments, so the new parameter goes last with a default of false, and such calls compile and behave as before. The constructor is called with a count and a bias, and it gets the same kind of optional last parameter. The instance method passes its own field along, so anything that discretizes through an instance picks the option up.

Clone copies field by field, so a new field that is not named there would be lost without any sign, and a copied discretizer would go back to one-sided grading. It gets its own line next to bias. The saved form is a different matter. I do not want to alter stored data for this, so the field's comment says that Serialize does not write it. A discretizer saved and loaded again comes back one-sided, and that is better stated than found out later.

One part of the program needs a look before anybody uses the option for mesh faces. The conceptual mesh code derives its own per-increment growth from bias and count - 2, which is the one-sided rule. With the option on, that code would probably still lay out its points one-sidedly. Nothing there changes while the flag stays off, so I leave it alone, but whoever turns the flag on for faces has to check it.

Tests should pin both shapes. For the symmetric one, count 6 and bias 4 on a length of 10 should give 0, 1, 3, 7, 9 and 10, and count 5 should give 0, 1, 5, 9 and 10. Count 3 should give the midpoint for any positive bias. EndSegment should be compared with the first and last segments of the discretized straight line, with the option on and off. A clone should give the same points as its source, and the one-sided positions should equal the present ones.

@@ -3,7 +3,8 @@
  * spacing from an ISizeFunction queried along the line. Apply picks the path: with a size
  * function, UpsampleBySize keeps every source vertex and only inserts points, while
  * DiscretizeBySize steps along the line and may snap steps to source vertices; without one,
- * DiscretizeByCount spreads count points. Unless upsampleOnly is set, OptimizeBoundary may then
+ * DiscretizeByCount spreads count points, with bias grading them from one end or, with
+ * symmetricBias, from both ends. Unless upsampleOnly is set, OptimizeBoundary may then
  * slide interior points along the source. FractionalCount, MeanLength, EndBearing and EndSegment
  * estimate the result's count, spacing and end direction, mostly without building it.
  */
@@ -51,6 +52,19 @@
     /// with the segment lengths in between following a geometric sequence.
     /// </summary>
     public double bias = 1.0;
+
+    /// <summary>
+    /// When set, bias grades the spacing from both ends towards the middle instead of from the
+    /// first end to the last. Only discretizing by count uses it.
+    ///
+    /// a bias of 10 would then mean that the middle segment is 10 times as long as the first and
+    /// the last, with the segment lengths in between following a geometric sequence on each side.
+    /// With an even number of segments, the two middle ones share the longest length.
+    ///
+    /// Not written by Serialize.
+    /// </summary>
+    public bool symmetricBias;
+
     /// <summary>
     /// Non-negative.  Use 0.0 to ignore area considerations.
     /// </summary>
@@ -93,10 +107,11 @@
     /// <summary>
     /// Leaves sizeFunction null, so Apply discretizes by count.
     /// </summary>
-    public DiscretizeLine(int count, double bias = 1.0)
+    public DiscretizeLine(int count, double bias = 1.0, bool symmetricBias = false)
     {
         this.count = count;
         this.bias = bias;
+        this.symmetricBias = symmetricBias;
     }
 
     public DiscretizeLine(ISizeFunction sizeFunction, bool upsampleOnly = false)
@@ -116,6 +131,7 @@
         dl.sizeFunction = this.sizeFunction;
         dl.count = this.count;
         dl.bias = this.bias;
+        dl.symmetricBias = this.symmetricBias;
         dl.areaWeight = this.areaWeight;
         dl.slideBuffer = this.slideBuffer;
         dl.slideMagnetism = this.slideMagnetism;
@@ -568,31 +584,16 @@
 
     /// <summary>
     /// Returns count points including both ends; below 3 only the ends remain, and with bias 1
-    /// interior points sit at equal fractions of the length.
-    /// </summary>
-    public static void DiscretizeByCount(Polyline src, ref Polyline dst, int count, double bias)
+    /// interior points sit at equal fractions of the length. With symmetricBias, the spacing is
+    /// graded from both ends towards the middle.
+    /// </summary>
+    public static void DiscretizeByCount(Polyline src, ref Polyline dst, int count, double bias, bool symmetricBias = false)
     {
         List<Point> points = new List<Point>() { src.FirstPointOnPolyline().Point };
-        if (bias == 1 || count == 2)
-        {
-            for (int i = 1; i < count - 1; i++)
-            {
-                var distAlongSrc = (double)i / (count - 1.0);
-                points.Add(src.PointAtFraction(distAlongSrc).Point);
-            }
-        }
-        else
-        {
-            // the segment lengths follow a geometric sequence
-            // with ratio base = bias**(1/(count-2)), so the last segment is bias times the first
-            // the multiplier is (1 - base)/(1 - base**(count-1)), which makes the total distance 1.0
-            double b = Math.Pow(bias, 1.0 / (count - 2.0));
-            double m = (1 - b) / (1 - Math.Pow(b, count - 1));
-            for (int i = 1; i < count - 1; i++)
-            {
-                double distAlongSrc = m * (1 - Math.Pow(b, i)) / (1 - b);
-                points.Add(src.PointAtFraction(distAlongSrc).Point);
-            }
+        for (int i = 1; i < count - 1; i++)
+        {
+            double distAlongSrc = InteriorFraction(i, count, bias, symmetricBias);
+            points.Add(src.PointAtFraction(distAlongSrc).Point);
         }
         points.Add(src.Last());
         dst = new Polyline(points);
@@ -608,7 +609,45 @@
         {
             count = dst.Count;
         }
-        DiscretizeByCount(src, ref dst, count, bias);
+        DiscretizeByCount(src, ref dst, count, bias, symmetricBias);
+    }
+
+    /// <summary>
+    /// Returns the fraction of the line's length at which interior point i of count points sits,
+    /// with i running from 1 to count - 2.
+    /// </summary>
+    private static double InteriorFraction(int i, int count, double bias, bool symmetricBias)
+    {
+        int segs = count - 1;
+        // number of times the segment length grows between the shortest and the longest segment
+        int growthSteps = symmetricBias ? (segs - 1) / 2 : segs - 1;
+        // Two mirrored segments are equally long, so three symmetric points are evenly spaced.
+        if (bias == 1 || growthSteps < 1)
+            return (double)i / (count - 1.0);
+
+        // the segment lengths follow a geometric sequence with ratio base = bias**(1/growthSteps)
+        double b = Math.Pow(bias, 1.0 / growthSteps);
+        if (!symmetricBias)
+        {
+            // the last segment is bias times the first
+            // the multiplier is (1 - base)/(1 - base**(count-1)), which makes the total distance 1.0
+            double m = (1 - b) / (1 - Math.Pow(b, segs));
+            return m * (1 - Math.Pow(b, i)) / (1 - b);
+        }
+
+        // Lengths are relative to an end segment of 1. Example: count 6 with bias 4 gives base 2
+        // and segments 1, 2, 4, 2, 1, so the fractions are 0.1, 0.3, 0.7, 0.9.
+        double total = GeometricSum(b, (segs + 1) / 2) + GeometricSum(b, segs / 2);
+        double fromNearerEnd = GeometricSum(b, Math.Min(i, segs - i)) / total;
+        return i <= segs / 2 ? fromNearerEnd : 1 - fromNearerEnd;
+    }
+
+    /// <summary>
+    /// Sum of the first n terms of 1, b, b**2, ...; b must not be 1.
+    /// </summary>
+    private static double GeometricSum(double b, int n)
+    {
+        return (1 - Math.Pow(b, n)) / (1 - b);
     }
 
     /// <summary>
@@ -672,19 +711,8 @@
             // from the end.
             if (count > 2)
             {
-                if (bias != 1)
-                {
-                    // see bias formula in DiscretizeByCount
-                    double b = Math.Pow(bias, 1.0 / (count - 2.0));
-                    double m = (1 - b) / (1 - Math.Pow(b, count - 1));
-                    distanceAlongFraction = m * (1 - Math.Pow(b, subs)) / (1 - b);
-
-                }
-                else
-                {
-                    // Example: count 5 and end 1 give subs 3 and fraction 3/4.
-                    distanceAlongFraction = subs / (count - 1.0);
-                }
+                // Example: count 5 and end 1 give subs 3, and with bias 1 the fraction is 3/4.
+                distanceAlongFraction = InteriorFraction(subs, count, bias, symmetricBias);
             }
             else
             {
